In the Christmas event panel, what a mission shows as its current reward is scattered. The icon number, the count text and the choice between an icon, a minimon and a frame are buried in a long branch. That branch relies on visibility being reset far above it, and the numbers for the last mission and the completed event are repeated as bare literals. Changing a reward means keeping all of this in step by hand. I want each mission's reward stated in one readable place, with the completed state included. Players must see the same panel as today for every mission number.

The reward preview is built in two distant steps. Near the top, InitChristMasEvent turns the icon and count on and turns the minimon and frame objects off. Much later, a switch on missionNo either fills in the icon and count or undoes that first step and turns one of the other objects on. Neither half makes sense alone, and the comment on the first has to explain that missions 4 and 5 will swap things further down.

The cause is that the rewards are really data, but they are written as control flow. Missions 0 to 3 differ only in an icon number and a short string. Missions 4 and 5 differ only in which object replaces the icon. Missions 6 and 7 share one case. The switch spends about forty lines on eight small facts, and three visibility calls appear twice with only the object changed.

I want the facts in a table indexed by mission number, with one piece of code that applies an entry. Each entry holds a kind, an icon animation number and a count text. The kind is one of three values, because the panel shows exactly one of three things: the icon with its count, the minimon, or the frame. A pair of booleans could also claim that both objects are visible, a combination that means nothing here.

A smaller option is to keep the switch and move the repeated calls into helper methods. That trims the missions 4 and 5 cases, but it leaves each reward as a branch and still needs either the early reset or a helper that repeats it. Another option is to expose the table as a public array filled in the inspector. That suits designers, but a prefab without the new data would show wrong rewards until someone fills it in, so the values stay in code, where they already are.

With the kind known, visibility no longer needs a reset followed by a correction. Each of the four objects gets a single SetActive call whose argument is a comparison against the kind. Every call to InitChristMasEvent therefore sets all four outright, whatever an earlier call left behind. The early block can go, and the header comment has to change too, since it says visibility is reset before it is changed.

Order still matters in one spot. Today the icon and count objects are active by the time PlayAnim runs and the text is assigned. I keep that by making the SetActive calls first and filling the icon and count afterwards. I don't know how the sprite classes treat calls on inactive objects, so I would rather not depend on it.

Take mission 3. Under the present lines the icon and count go on, the other two go off, and the switch plays icon animation 3 and writes "x700". Under the new lines the entry for 3 is an Icon entry with animation 3 and "x700", so the comparisons give on, on, off, off, and the same animation and text follow. The panel ends in the same state.

Now take mission 4. At present the icon and count are switched on at the top and off again in the switch, and the minimon object goes off and then on. With the table, the kind is Minimon, so the icon and count go off, the minimon goes on and the frame goes off, each once. The final picture matches, and refreshing an already open mission 4 panel no longer toggles those objects on the way. Nothing is written to the hidden icon or count, just as now.

The completed state needs care because it is not a number the server has to send. Mission 6 with curPoint 1000 and goalPoint 1000 becomes 7 through the promotion check, and 7 falls into the same case as 6, playing icon 4 with "x10". With curPoint 999 it stays at 6 and shows that same reward. The table therefore has eight entries, and the last repeats the one before it. Clamping 7 down to 6 at lookup would save a row, but it would also give mission numbers beyond 7 a reward they don't get today.

Those larger numbers are the other edge case. The switch has no default, so a missionNo of 8 or -1 leaves the icon and count visible with whatever they already hold, and the minimon and frame hidden. A plain array lookup would throw for both, which would be a worse result than today's. I check the range first, treat a number without an entry as the Icon kind for visibility, and skip the animation and text. That reproduces the present outcome, and a comment states the fallback so it reads as deliberate.

The literals 6 and 7 belong to the same knowledge. The promotion check, the test that decides between the mission title and the completion text, and the frame chosen for a completed event all depend on which mission is last and which number means completed. Once the table has a row for the completed state, naming those two numbers beside it lets a reader tie the row to the code that produces it. The comparisons themselves stay as they are: equality with the last mission together with points at or above the goal, then less than the completed number.

The new names can all be private to the class. The entry type, its kind and the table are details of the panel, and the table is static because it is the same for every instance. The public fields keep their names, including the misspelled _currentRewradIcon and _currentRewradCount, since prefab references probably hang on them. InitChristMasEvent keeps its signature, so whatever calls it needs no change.

A test should walk mission numbers 0 to 5 and 6 below its goal, and check which of the four objects are active along with the icon animation and count for the icon missions. It should then cover 6 exactly at its goal, where the completion text and mission frame 6 must appear alongside the "x10" reward. Refreshing from 4 to 5 and then to 0 is the sequence that would expose a leftover object, and 8 and -1 pin the fallback for numbers without an entry.

What this gives up is that the reward code no longer reads top to bottom as plain cases: a reader looks at the table and then at the lines that apply it. I think that is a good trade, because changing a count or an icon becomes a change to one row. Icon missions 6 and 7 are the exception, where two neighbouring rows should agree, and the comment above the table says so.

@@ -2,8 +2,9 @@
  * Fills the event panel from one message: the date range, point progress, the current mission's
  * sprite and description, the decoration lines, the current reward preview and the state of each
  * reward base. The mission number drives nearly all of it, and a sixth mission whose goal is met
- * is handled as a seventh, completed state. Each call resets the visibility it later changes, so
- * calling InitChristMasEvent again refreshes the panel.
+ * is handled as a seventh, completed state. MissionRewards lists what each mission previews as its
+ * reward. Each call sets the visibility of everything it shows or hides, so calling
+ * InitChristMasEvent again refreshes the panel.
  */
 using UnityEngine;
 
@@ -32,6 +33,34 @@
 	public GameObject linedeco6;
 	public GameObject linedeco7;
 
+	// Mission 6 is the last one. Once its goal is met the panel treats it as 7, the completed state.
+	private const int LastMissionNo = 6;
+	private const int CompletedMissionNo = 7;
+
+	private enum RewardKind { Icon, Minimon, Frame }
+
+	private class MissionReward
+	{
+		public RewardKind kind;
+		public int iconAnim;
+		public string count;
+	}
+
+	// The reward previewed for each mission, indexed by mission number. Only the Icon kind uses
+	// iconAnim and count. The completed state repeats the last mission's reward, so keep the
+	// final two entries the same.
+	private static readonly MissionReward[] MissionRewards =
+	{
+		new MissionReward { kind = RewardKind.Icon, iconAnim = 0, count = "x5" },
+		new MissionReward { kind = RewardKind.Icon, iconAnim = 1, count = "x2" },
+		new MissionReward { kind = RewardKind.Icon, iconAnim = 2, count = "x3" },
+		new MissionReward { kind = RewardKind.Icon, iconAnim = 3, count = "x700" },
+		new MissionReward { kind = RewardKind.Minimon },
+		new MissionReward { kind = RewardKind.Frame },
+		new MissionReward { kind = RewardKind.Icon, iconAnim = 4, count = "x10" },
+		new MissionReward { kind = RewardKind.Icon, iconAnim = 4, count = "x10" },
+	};
+
 	public void InitChristMasEvent(XXP_LINEPANGPANG_V30_ValentineDayEventMainToC msg)
 	{
 		// D2 pads each number to two digits, so a start of month 3, day 5 shows as "03/05".
@@ -39,13 +68,6 @@
 		_currentProgressText.Text = _currentProgressText_shadow.Text = string.Format("[#ffffff]{0:N0} [#ffed23]/ {1:N0}", msg.curPoint, msg.goalPoint);
 		// The cast makes this a float division: 250 of 1000 points gives a bar value of 0.25.
 		_currentProgress.Value = (float)msg.curPoint / msg.goalPoint;
-
-		// Shows the icon and count again and hides the other reward objects, because missions 4
-		// and 5 below swap them and an earlier call may have left them swapped.
-		_currentRewradIcon.gameObject.SetActive(true);
-		_currentRewradCount.gameObject.SetActive(true);
-		_currentRewardMinimon.SetActive(false);
-		_currentRewardFrame.SetActive(false);
 
 		var animationIndex = 0;
 
@@ -68,12 +90,12 @@
 
 		// Reaching the goal on mission 6 promotes it to 7. That shows the completion text, lights
 		// all seven decorations and keeps sprite 6 as the mission frame.
-		if (missionNo == 6 && msg.curPoint >= msg.goalPoint)
+		if (missionNo == LastMissionNo && msg.curPoint >= msg.goalPoint)
 		{
-			missionNo = 7;
+			missionNo = CompletedMissionNo;
 		}
 
-		if (missionNo < 7)
+		if (missionNo < CompletedMissionNo)
 		{
 			_currentMission.PlayAnim(missionNo, animationIndex);
 			_currentMission.PauseAnim();
@@ -82,7 +104,7 @@
 		}
 		else
 		{
-			_currentMission.PlayAnim(6, animationIndex);
+			_currentMission.PlayAnim(LastMissionNo, animationIndex);
 			_currentMission.PauseAnim();
 
 			_questDesc.Text = _questDesc_shadow.Text = StringValues.ChristMasEventComplete;		
@@ -112,45 +134,19 @@
 			linedeco7.SetActive(true);
 		}
 
-		switch (missionNo)
+		// A mission number without an entry shows the icon and count with what they already hold.
+		var hasReward = missionNo >= 0 && missionNo < MissionRewards.Length;
+		var rewardKind = hasReward ? MissionRewards[missionNo].kind : RewardKind.Icon;
+
+		_currentRewradIcon.gameObject.SetActive(rewardKind == RewardKind.Icon);
+		_currentRewradCount.gameObject.SetActive(rewardKind == RewardKind.Icon);
+		_currentRewardMinimon.SetActive(rewardKind == RewardKind.Minimon);
+		_currentRewardFrame.SetActive(rewardKind == RewardKind.Frame);
+
+		if (hasReward && rewardKind == RewardKind.Icon)
 		{
-		case 0:
-			_currentRewradIcon.PlayAnim(0);
-			_currentRewradCount.Text = "x5";
-			break;
-
-		case 1:
-			_currentRewradIcon.PlayAnim(1);
-			_currentRewradCount.Text = "x2";
-			break;
-
-		case 2:
-			_currentRewradIcon.PlayAnim(2);
-			_currentRewradCount.Text = "x3";
-			break;
-
-		case 3:
-			_currentRewradIcon.PlayAnim(3);
-			_currentRewradCount.Text = "x700";
-			break;
-
-		case 4:
-			_currentRewradIcon.gameObject.SetActive(false);
-			_currentRewradCount.gameObject.SetActive(false);
-			_currentRewardMinimon.SetActive(true);
-			break;
-
-		case 5:
-			_currentRewradIcon.gameObject.SetActive(false);
-			_currentRewradCount.gameObject.SetActive(false);
-			_currentRewardFrame.SetActive(true);
-			break;
-
-		case 6:
-		case 7:
-			_currentRewradIcon.PlayAnim(4);
-			_currentRewradCount.Text = "x10";
-			break;
+			_currentRewradIcon.PlayAnim(MissionRewards[missionNo].iconAnim);
+			_currentRewradCount.Text = MissionRewards[missionNo].count;
 		}
 
 		// Bases up to and including the mission index play frame 1 and the rest play frame 0, so
